Automatic reading on the DPS monitor control is fixed at one read every two seconds. That is slow when watching a supply change between CV and CC, and needlessly busy when a graph is left running for hours. Let the user pick the read interval from the toolbar, from 1 second to 1 minute, starting at today's two seconds and greyed out together with the Automatic button. A long interval must not leave the views stale: after checking Automatic, picking another interval or switching the output, the next automatic read should still arrive within two seconds.

The control polls the device from Tmr_Automatic. The click handler for Tsb_Automatic only copies the button's Checked state into the timer's Enabled, and each tick calls DPS.Master_Read. Nothing in these lines ever touches the timer's Interval, and the header comment describes the tick as a two-second one. The user can therefore have automatic reading on or off, but has no say in its pace.

One pace does not suit both jobs this control serves. It hosts a measure view and a graph view. Someone adjusting a load wants quick updates, while someone recording a long charge wants far fewer reads. At two seconds an hour of running makes about 1800 reads; at one minute it makes 60. The need is a choice of interval, sitting where the Automatic button already is.

I put the choice in a drop-down list next to Tsb_Automatic. A free text box would need parsing, limits and an error message, all for a value where six sensible steps are enough: 1, 2, 5, 10, 30 and 60 seconds. I stop at one second at the short end because I don't know how long Master_Read takes on a slow link. It probably finishes well inside a second, but that should be checked on a real device before anything shorter is offered.

I create the list in code, straight after InitializeComponent, and insert it behind Tsb_Automatic through that button's Owner. This keeps the whole feature in one place and leaves the designer layout alone. The starting value is taken from Tmr_Automatic.Interval and not written down a second time, so an untouched control keeps the pace it is set up with. If that interval ever stops matching one of the six steps, Array.IndexOf returns -1, the list starts with nothing selected, and the timer still runs at its own interval.

Long intervals bring a side effect that has to be dealt with in the same step. Today a user who has Automatic on and presses the output button sees the result at the next tick, at most two seconds later. With a plain sixty-second timer the views could go on showing the old output state for almost a minute, which is misleading on a power supply. Checking Automatic would have the same flaw: nothing would seem to happen for a minute.

The obvious cure is to call Master_Read directly after OutOnOff_Write. I decide against it. A read sent immediately after the write may catch the output before it has settled, and then that half-way value would stay in the views for the full interval. It would also make the Automatic click talk to the device at once, which it does not do now. Bringing the next tick forward to two seconds keeps the delay users already know and leaves Tmr_Automatic_Tick as the only place where automatic reads are made.

So there are two values to keep apart: the interval the user picked, held in _AutomaticInterval, and the one the timer is using at the moment. ReadSoon stops the timer, sets it to two seconds and starts it again. The tick handler then puts the picked interval back before it reads. Setting the same value again on a Windows Forms timer does nothing, so in the ordinary case that assignment costs nothing and does not disturb the rhythm.

ReadSoon does nothing when the timer is off, so switching the output without Automatic checked starts no reads, and unchecking Automatic schedules none. It also returns early when the picked interval is two seconds or less, since the next tick is near enough already. That early return matters for the default: without it, each press of an output button would push a tick that is about to fire back by up to two seconds.

Take sixty seconds picked and Automatic checked at time zero. The timer is set to 2000, ticks at 2 seconds, goes back to 60000 and ticks again at 62. If the output is switched off at 100 seconds, the next read comes at 102 and the one after it at 162. Under the present lines the ticks come at 2, 4, 6 and so on, whatever the user does. With the list left at "2 s" the new lines give exactly that same sequence, output presses included.

Picking a different interval during a run needs the same care. The handler stores the new value, gives it to the timer and then calls ReadSoon, so going from 2 seconds to 60 still yields one read within two seconds, after which the long pace begins. It also means that a pick made just after an output press cannot cancel the early read that the press asked for. If the user goes from 60 seconds to 1, the timer simply restarts at 1000 and the next read follows a second later.

The Buttons setter has to include the list, since an interval that can be changed beside a greyed-out Automatic button would look like a mistake. I also copy the enabled state from Tsb_Automatic when the list is created, so the two agree before anyone assigns Buttons. The list object is created in a field initializer, which runs before any constructor body, so the setter can always reach it. The event handler is attached after the initial selection, so filling the list does not count as a pick by the user.

A test should pin down that a new control has "2 s" selected when the timer is configured for 2000, and that checking Automatic leaves Interval at 2000 in that case. With "60 s" picked, checking Automatic should give 2000, one tick should bring it back to 60000, and either output button should lower it to 2000 again. With Automatic unchecked, an output press must leave the timer disabled. The header comment needs to change too, because its fixed two-second tick is no longer true.

@@ -2,8 +2,10 @@
  * Hosts a measure view and a graph view for a DPS device and drives reads and output switching
  * from toolbar buttons. Assigning DPS moves the Event_Monitor subscription from the old device to
  * the new one and passes the device on to both child views, and the Disposed handler drops the
- * last subscription. Reads run on the read button or on every two-second timer tick while
- * Automatic is checked.
+ * last subscription. Reads run on the read button or, while Automatic is checked, on every tick
+ * of a timer whose interval is picked in the toolbar. Checking Automatic, picking an interval or
+ * switching the output brings the next automatic read forward, so that a long interval does not
+ * leave the views stale.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,24 @@
 {
 	public partial class DPSVVCC_MonitorControl : BaseUserControl, IDPSVVCCControl
 	{
+		/// <summary>
+		/// Selectable intervals of the automatic read, in milliseconds.
+		/// </summary>
+		static readonly int[] AutomaticIntervals = { 1000, 2000, 5000, 10000, 30000, 60000 };
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the automatic read that follows a user action.
+		/// </summary>
+		const int SoonInterval = 2000;
+
+		/// <summary>
+		/// Interval picked by the user. The timer itself may run shorter for one tick, see
+		/// ReadSoon.
+		/// </summary>
+		int _AutomaticInterval;
+
+		readonly ToolStripComboBox Cmb_Interval = new ToolStripComboBox();
+
 		#region Properties
 		DPS_Device _DPS = null;
 		public DPS_Device DPS
@@ -41,6 +61,7 @@
 				base.Buttons = value;
 				Tsb_MonitorRead.Enabled = value;
 				Tsb_Automatic.Enabled = value;
+				Cmb_Interval.Enabled = value;
 				Tsb_OutOn.Enabled = value;
 				Tsb_OutOff.Enabled = value;
 				Btn_M00.Enabled = value;
@@ -66,9 +87,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the interval list behind the Automatic button, starting at the timer's own
+		/// interval.
+		/// </summary>
+		void SetupInterval()
+		{
+			_AutomaticInterval = Tmr_Automatic.Interval;
+
+			Cmb_Interval.DropDownStyle = ComboBoxStyle.DropDownList;
+			Cmb_Interval.AutoSize = false;
+			Cmb_Interval.Width = 60;
+			Cmb_Interval.ToolTipText = "Automatic read interval";
+			Cmb_Interval.Enabled = Tsb_Automatic.Enabled;
+			foreach (int Interval in AutomaticIntervals) Cmb_Interval.Items.Add((Interval / 1000) + " s");
+			Cmb_Interval.SelectedIndex = Array.IndexOf(AutomaticIntervals, _AutomaticInterval);
+			Cmb_Interval.SelectedIndexChanged += Cmb_Interval_SelectedIndexChanged;
+
+			ToolStripItemCollection Items = Tsb_Automatic.Owner.Items;
+			Items.Insert(Items.IndexOf(Tsb_Automatic) + 1, Cmb_Interval);
+		}
+
+		/// <summary>
+		/// Brings the next automatic read forward when the picked interval is a long one. The
+		/// tick handler puts the picked interval back.
+		/// </summary>
+		void ReadSoon()
+		{
+			if (!Tmr_Automatic.Enabled || _AutomaticInterval <= SoonInterval) return;
+			Tmr_Automatic.Stop();
+			Tmr_Automatic.Interval = SoonInterval;
+			Tmr_Automatic.Start();
+		}
+
+		private void Cmb_Interval_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			_AutomaticInterval = AutomaticIntervals[Cmb_Interval.SelectedIndex];
+			Tmr_Automatic.Interval = _AutomaticInterval;
+			ReadSoon();
+		}
+
 		public DPSVVCC_MonitorControl() : base()
         {
             InitializeComponent();
+            SetupInterval();
             this.Disposed += (s, ev) => { if (_DPS != null) _DPS.Event_Monitor -= Handler_Monitor; };
         }
 
@@ -78,6 +140,8 @@
         /// </summary>
         private void Tmr_Automatic_Tick(object sender, EventArgs e)
         {
+			// Ends the short wait started by ReadSoon; otherwise the value is unchanged.
+			Tmr_Automatic.Interval = _AutomaticInterval;
 			DPS.Master_Read();
         }
 
@@ -89,16 +153,19 @@
         private void Tsb_Automatic_Click(object sender, EventArgs e)
         {
 			Tmr_Automatic.Enabled = Tsb_Automatic.Checked;
+			ReadSoon();
         }
 
 		private void Tsb_OutOn_Click(object sender, EventArgs e)
 		{
 			DPS.OutOnOff_Write(1);
+			ReadSoon();
 		}
 
 		private void Tsb_OutOff_Click(object sender, EventArgs e)
 		{
 			DPS.OutOnOff_Write(0);
+			ReadSoon();
 		}
 
 		private void Tsb_CcSound_CheckedChanged(object sender, EventArgs e)
